The Local environment always points at one fixed address and port on the developer's machine. Anyone who runs the web app and API on another port, or behind a local https address, cannot use the add-in against it without changing code and rebuilding. We want a way to store a different local address next to the stored environment choice. It should then be used for both the web and the API host whenever Local is selected. A missing, empty or malformed value must leave Local on its built-in address, and the other four environments must not be affected at all.

Today the environment is a plain text file holding an enum name. `CurrentEnvironmentType` reads and parses it on every access, and `CurrentEnvironment` returns `environments[CurrentEnvironmentType]`, the shared instance from the static table. For Local that entry is fixed to http://localhost:5080 for both `WebHostName` and `ApiHostName`. Callers build meeting URLs by appending paths such as "/Meeting/Open?" to `WebHostName`, and they create the REST client from `ApiHostName`. So the port is baked in everywhere the add-in talks to a server. The only way to reach a differently configured local server is to change the table and rebuild.

One option is to extend the existing state file with a second line for the host. I don't want that. The file's content is the enum name and nothing else, and `CurrentEnvironmentType` trims and parses the whole text. A second line would make `Enum.TryParse` fail and fall back to Production, so older builds reading the same file would silently switch environment. A separate file in the same folder leaves the stored format of the environment file untouched. It also follows the same pattern: resolved once at type initialisation, read on every access. I put the new field right after `stateFile`, because static initialisers run in textual order and the new path is derived from `stateFile`'s folder.

Another option is to mutate the Local entry in the dictionary. That would make the override sticky inside the process even after the file is removed. So `CurrentEnvironment` instead builds a fresh `EnvironmentSettings` when Local is current and a valid override exists. It copies Local's `ClientId` and uses the override for both hosts. In every other case it returns exactly the dictionary instance it returns today. That includes Local without an override, which matters for code that compares the returned object, such as the About popup setting its dropdown's `SelectedValue` from it.

Validation lives in one small helper used both on read and on write. A value counts only if `System.Uri.TryCreate` accepts it as absolute and its scheme is http or https. I follow the file's habit of fully qualifying `System` types, so no new using is needed. On read, the text is trimmed and trailing slashes are dropped, since callers append paths that already start with a slash. Without that, "http://localhost:7001/" would produce a double slash. Anything that fails the check is treated as absent, the same way a bad environment name falls back to Production rather than throwing.

On write, the new public setter logs in the same style as `SetEnvironment`. It takes a null, empty or whitespace argument as "remove the override" and deletes the file only if it exists. `File.Delete` on a path whose folder is missing would throw. A non-empty value that isn't an http or https address throws an `ArgumentException`, because storing a value the reader will ignore would only hide the mistake. A valid value is trimmed and has trailing slashes removed. As in `SetEnvironment`, the folder is created first because `WriteAllText` does not create it.

Some examples. With the environment file containing "Local" and no override file, `CurrentEnvironment.WebHostName` stays http://localhost:5080, before and after. With an override file holding "http://localhost:7001/" plus a trailing newline, the present code still gives http://localhost:5080. The new code gives "http://localhost:7001" for both hosts with Local's client id, so the open-meeting URL starts with "http://localhost:7001/Meeting/Open?". With the environment file containing "Test" and the same override file present, both versions return the Test entry unchanged, because the override is consulted only for Local. An override holding "localhost:7001" without a scheme parses with scheme "localhost", fails the check, and Local keeps its built-in address.

Since `CurrentEnvironmentType` still re-reads on every access, changing either file takes effect at the next read without a restart. That matches the existing promise in the header comment, which I extend to describe the override. The class summary also gains a sentence saying Local can be redirected. The dictionary's summary stays true: it still has all five entries and is still the source of the client id.

Callers need no change. `ClientId` for Local is unaffected, so the authentication helper keeps working, and the Redirect helper simply picks up the new hosts. The one risk is tests. Several of them select Local and then build URLs, so a stray override file left on a developer's machine would change their results. Those tests should probably clear the override in their setup by calling the setter with null.

New tests should pin down the following. Local with a valid override returns the override for both hosts, with no trailing slash, and keeps Local's client id. Removing the override returns the shared default instance again. An override has no effect on the other four environments. A hand-written invalid override file is ignored. The setter rejects a non-http value and leaves any existing file in place when it does.

@@ -2,7 +2,9 @@
  * Maps each environment to a fixed web host, API host and client id, and stores the chosen
  * environment as its enum name in a plain text file. The current environment is read and parsed
  * from that file on every access. The settings are then looked up in the table by that type, so a
- * value written by SetEnvironment shows up at the very next read in the same process.
+ * value written by SetEnvironment shows up at the very next read in the same process. For Local
+ * only, an optional second file can hold one http or https address that replaces both hosts of
+ * that entry; it is read on every access too and ignored when it holds anything else.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The environment the add-in connects to. The choice is kept in a file under the user's local
-    /// application data, so the next start sees it; without the file it is Production.
+    /// application data, so the next start sees it; without the file it is Production. The Local
+    /// environment can be pointed at another address on the developer's machine with SetLocalHost.
     /// </summary>
     public static class LocalState
     {
@@ -46,6 +49,12 @@
         /// </summary>
         private static readonly string stateFile = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "MinoVan", "environment");
 
+        /// <summary>
+        /// Optional file named localhost in the same folder as stateFile, holding one absolute http
+        /// or https address that replaces both host names while Local is the current environment.
+        /// </summary>
+        private static readonly string localHostFile = Path.Combine(Path.GetDirectoryName(stateFile), "localhost");
+
         public static EnvironmentType CurrentEnvironmentType
         {
             get
@@ -60,7 +69,18 @@
 
         public static EnvironmentSettings CurrentEnvironment
         {
-            get { return environments[CurrentEnvironmentType]; }
+            get
+            {
+                EnvironmentType type = CurrentEnvironmentType;
+                string localHost = type == EnvironmentType.Local ? ReadLocalHost() : null;
+                if (localHost == null)
+                {
+                    return environments[type];
+                }
+
+                // A new instance, so the shared Local entry keeps its built-in hosts.
+                return new EnvironmentSettings { WebHostName = localHost, ApiHostName = localHost, ClientId = environments[type].ClientId };
+            }
         }
 
         public static void SetEnvironment(EnvironmentType type)
@@ -72,5 +92,50 @@
             Directory.CreateDirectory(Path.GetDirectoryName(stateFile));
             File.WriteAllText(stateFile, type.ToString());
         }
+
+        /// <summary>
+        /// Stores the address used for both hosts of the Local environment. A null, empty or blank
+        /// host removes the stored address, so Local goes back to its built-in one.
+        /// </summary>
+        public static void SetLocalHost(string host)
+        {
+            ThisAddIn.Log.Info("LocalState.SetLocalHost:Host:" + host);
+
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                if (File.Exists(localHostFile))
+                {
+                    File.Delete(localHostFile);
+                }
+                return;
+            }
+
+            // Callers append paths that start with a slash, so trailing ones are dropped.
+            string text = host.Trim().TrimEnd('/');
+            if (!IsHttpAddress(text))
+            {
+                throw new System.ArgumentException("Not an absolute http or https address: " + host, "host");
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(localHostFile));
+            File.WriteAllText(localHostFile, text);
+        }
+
+        private static string ReadLocalHost()
+        {
+            if (!File.Exists(localHostFile))
+            {
+                return null;
+            }
+
+            string text = File.ReadAllText(localHostFile).Trim().TrimEnd('/');
+            return IsHttpAddress(text) ? text : null;
+        }
+
+        private static bool IsHttpAddress(string text)
+        {
+            System.Uri uri;
+            return System.Uri.TryCreate(text, System.UriKind.Absolute, out uri) && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+        }
     }
 }
